The User-Agent header that every REST call sends is not always a valid header value. When the application version cannot be determined, the header ends in a bare slash. When the version string contains spaces or other characters that are not allowed in a product version, the header splits into extra, meaningless product entries. Proxies and servers that parse or log the User-Agent may reject it or misread it. Requests and uploads should always send a well-formed User-Agent. A usable version should stay unchanged, and a missing version should leave out the version part.

Right now the constructor stores whatever `ApplicationVersion.Current()?.Version` returns in `_clientVersion`. Both `Request` and `UploadAsync` then build the User-Agent with `"EvsatixClient/" + _clientVersion`. The comment in the constructor already admits one consequence. If `Current()` yields null, the concatenation treats null as empty, so the header is the product name followed by a slash and nothing else. Nothing handles this case. The comment only describes it.

HTTP defines a product as a token optionally followed by a slash and a version, and that version must itself be a non-empty token. A trailing slash with no version is therefore malformed. Strict intermediaries or server frameworks may refuse it, or parse the whole value as garbage. Lenient ones just log a broken string, and the client cannot then be identified by version at all.

The second weakness follows from the same concatenation. The version string goes in raw. A token may not contain spaces, parentheses, slashes, quotes or non-ASCII letters. Suppose `Version` returns "1.4.2 beta". Today the header reads as the product name with version "1.4.2", followed by a second product called "beta". With something like "2.0 (build 17)", the parenthesised part turns into a comment. The server sees a different structure from the one intended. An empty or whitespace-only version gives the same bare slash as null.

The fix belongs in this class because the class alone builds the header. I will compute the full User-Agent value once, in the constructor, and keep it in a `_userAgent` field instead of the raw version. The product name goes into a private constant, so the two call sites cannot drift apart again. Both `Request` and `UploadAsync` then add that prepared value. Building it once also suits the class, because the version cannot change during the lifetime of a `RestBase`.

The construction lives in a small private static helper. If the version is null, empty or only whitespace, it returns the product name alone with no slash. That is valid, since the version part of a product is optional. Otherwise it trims the version and copies it character by character. It keeps ASCII letters, digits and the punctuation that the token grammar allows. Every other character becomes a hyphen. Then it appends the result after the slash.

I considered other approaches. One was to drop the header entirely when the version is missing. But the server probably relies on the product name to recognise the client, so removing it changes more than the fix needs. Another was to strip bad characters instead of replacing them. That would glue "1.4.2 beta" into "1.4.2beta" and lose the boundary, so a hyphen keeps the value readable. A third was to fall back to a made-up version such as "0.0.0". That would claim a version that does not exist and could mislead any server-side version checks, so leaving the version out is more honest.

The examples under the new code: for a null version the header becomes just the product name, where today it ends in a slash. "1.4.2 beta" becomes the product name, a slash, then "1.4.2-beta", one product with one version. "2.0 (build 17)" becomes "2.0--build-17-". That is ugly but valid and still recognisable. An ordinary version such as "3.1.0" contains only allowed characters, so it passes through untouched, and the header for normal builds is byte for byte what it is today. Leading and trailing whitespace is trimmed before the check, so " 3.1.0 " also comes out as "3.1.0".

The caller-supplied headers are still added after the defaults, exactly as before, so a caller that sets its own User-Agent sees the same merging behaviour as today. The public surface stays the same: constructor signature, `Request`, `UploadAsync` and `Dispose`. `JsonRestFactory` still constructs the class with a connection, and the controller still awaits `UploadAsync` and disposes the instance. `_clientVersion` is private, so replacing it affects nothing outside the class. The constructor comment describing the trailing slash becomes false and has to be rewritten to describe the new behaviour. `StringBuilder` comes from `System.Text`, which is already imported, so no new using is needed.

Tests should pin down the boundary cases of the helper through the header that actually goes out. A null, empty or whitespace version must produce the bare product name without a slash. A clean dotted version must be unchanged. A version containing a space must have the space replaced by a hyphen. Non-ASCII letters must also be replaced, since `char.IsLetterOrDigit` would wrongly accept them, which is why the check compares against explicit ASCII ranges. It is also worth checking that `UploadAsync` sends the same value as `Request`, since the two paths previously duplicated the concatenation.

The remaining risk is low. A server that somehow parsed the broken trailing-slash form would now see a cleaner value. Any server matching on the product name keeps matching, because the name itself does not change.

@@ -21,15 +21,17 @@
     {
         private readonly HttpConnection _connection;
         private readonly HttpMimeType _contentType;
-        private readonly string _clientVersion;
+        private const string ClientProductName = "EvsatixClient";
+        private const string TokenPunctuation = "!#$%&'*+-.^_`|~";
+        private readonly string _userAgent;
 
         public RestBase(HttpConnection connection)
         {
             _connection = connection;
             _contentType = new HttpMimeType("application/json; charset=utf-8");
-            // If Current() returns null the version is null, and the User-Agent header ends right
-            // after the slash.
-            _clientVersion = ApplicationVersion.Current()?.Version;
+            // If Current() returns no usable version the User-Agent is the product name alone;
+            // characters not allowed in a header token are replaced so the value stays well-formed.
+            _userAgent = BuildUserAgent(ApplicationVersion.Current()?.Version);
         }
 
         public void Dispose()
@@ -54,7 +56,7 @@
             var headers = new HttpHeaderDictionary();
             headers.Add("Accept", "application/json");
             headers.Add("Accept-Charset", "utf-8");
-            headers.Add("User-Agent", "EvsatixClient/" + _clientVersion);
+            headers.Add("User-Agent", _userAgent);
 
             // Caller headers are added after the defaults, and dictionary must not be null.
             foreach (var keyValuePair in dictionary.Headers)
@@ -84,7 +86,7 @@
                 formData.Add(fileStreamContent, "file", "evsatix_logs.zip");
 
                 var headers = new HttpHeaderDictionary();
-                headers.Add("User-Agent", "EvsatixClient/" + _clientVersion);
+                headers.Add("User-Agent", _userAgent);
 
                 foreach (var keyValuePair in dictionary.Headers)
                 {
@@ -101,6 +103,36 @@
                 // returns.
                 SendRequest(HttpMethod.Post, uri, contentType, octetsToSend, headers, 45);
             }
+        }
+
+        private static string BuildUserAgent(string version)
+        {
+            // A missing version leaves out the optional "/version" part instead of sending a bare
+            // slash.
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return ClientProductName;
+            }
+
+            var token = new StringBuilder(version.Length);
+            foreach (var character in version.Trim())
+            {
+                token.Append(IsTokenCharacter(character) ? character : '-');
+            }
+
+            return ClientProductName + "/" + token;
+        }
+
+        private static bool IsTokenCharacter(char character)
+        {
+            if ((character >= 'a' && character <= 'z') ||
+                (character >= 'A' && character <= 'Z') ||
+                (character >= '0' && character <= '9'))
+            {
+                return true;
+            }
+
+            return TokenPunctuation.IndexOf(character) >= 0;
         }
 
         private HttpResponse SendRequest(HttpMethod method, HttpUri httpUri, HttpMimeType contentType, byte[] octetsToSend,
